The chart always spaces its points a tenth of the container width apart, so a series longer than 11 points runs past the right edge and a shorter one leaves space empty. Let a chart opt in to filling exactly its width; existing charts must look the same.

The horizontal step in RefreshChart is the container width divided by a constant 10f, starting from the container's xMin. That is only right for 11 points. The number of points passed in has no influence on it, although callers do vary that number: the forecast panel sizes the chart by the count of its own list, while other panels always ask for 10. With a container 300 wide, 16 points get a gap of 30, so the last one lands at xMin + 450, which is 150 beyond the right edge. Six points stop at xMin + 150, half way across.

I want this as a choice per chart, not a new rule. A chart that fills up over time probably relies on the fixed step, because the empty part on the right shows how much is still to come. So I add a public bool, FitToWidth, that is false unless set. It sits with the other public fields, so it can be set in the inspector or from code. An extra parameter on RefreshChart would also work, but this is a layout property of the chart and should not have to be repeated on every refresh. Shrinking the gap only above 11 points would leave short series unfilled, so the option counts gaps from the points in both directions.

With the option on, the gap count is points.Length - 1. The 16 points then get 300/15 = 20 and end at xMin + 300, and six points get 60 and end at the same place. With it off, the divisor remains 10f and both examples stay as they are now. Points with hollow lines belong to points.Length too, so they take their share of the width. A single point would give zero gaps, so I hold the count at one or more; otherwise the step would be infinite, and multiplying it by zero would give an invalid position.

Anything that places itself by deltaX should follow the new step, and I still have to check that the yellow marker does. The class summary states the tenth as a fact and needs the alternative added. A test should pin the last dot at the right edge for 6 and 16 points with the option on, a finite position for one point, and the old step with it off.

@@ -3,7 +3,8 @@
  * a yellow marker, a green price line and optional shading. Init sizes the pools and sets the
  * value range, and RefreshChart and SetGreenLine rely on it having run. Values map to y linearly
  * between the container's bottom and top edges, and points are spaced a tenth of the container
- * width apart. Trailing segments can be drawn with the dotted sprite, and the yellow marker sits
+ * width apart, or evenly across the whole width when FitToWidth is set. Trailing segments can be
+ * drawn with the dotted sprite, and the yellow marker sits
  * on the last point before them.
  */
 using UnityEngine;
@@ -39,6 +40,12 @@
     public GameObject YellowLineContainer;
     public Text NowIndexPriceText;
 
+    /// <summary>
+    /// When set, RefreshChart spreads the given points from the left to the right edge of the
+    /// container, however many there are. Otherwise the gap is always a tenth of the width.
+    /// </summary>
+    public bool FitToWidth = false;
+
     private bool _init;
 
     /// <summary>
@@ -108,8 +115,13 @@
         var yUnit = (MAX_Y - MIN_Y)/((_max - _min)/_unit);
 
         var positionX = Container.rectTransform.rect.xMin;
-        // A fixed ten gaps across the width, so 11 points span the container.
-        var deltaX = Container.rectTransform.GetWidth()/10f;
+        // Ten gaps across the width by default, so 11 points span the container.
+        var gaps = 10f;
+        if (FitToWidth) {
+            // At least one gap, so that a single point does not divide by zero.
+            gaps = Math.Max(1, points.Length - 1);
+        }
+        var deltaX = Container.rectTransform.GetWidth()/gaps;
 
         var numOfNormalPoints = points.Length - numOfHollowLines;
         Image lastDot = null;
